Every menu reacts to Escape by closing or going back, including screens that must be answered through their own buttons, such as a loading screen or a popup that needs a choice. A menu needs a per-menu setting that turns off the Back key while keeping its on-screen buttons working.

In `Update`, any menu that is on top reacts to Escape. For a popup that means `_activePopupMenu == this`; for a full-screen menu it means there is no popup and `_activeMenu == this`. It records the frame in `_backFrame` and calls `ClickBackButton`. A popup on top is then always closed by the key. A full-screen menu with a `_backMenu` always leaves for it. Nothing lets a menu opt out. The scene defines the menus as components, so a screen that must not be dismissed by the key, such as a loading menu opened from `MainMenu` or `PauseMenu`, has no way to say so.

I want an inspector flag, `backKey`, next to `popup`, defaulting to true. Overriding `ClickBackButton` in every such menu is the obvious alternative, but it is the wrong place. `PauseMenu` calls `ClickBackButton()` directly, probably from an on-screen button, and that path has to keep working. So the flag only gates the key handling in `Update`; `ClickBackButton` itself stays untouched. When the flag is off, the top menu still takes the key: it still writes `_backFrame = Time.frameCount` but does not go back. This keeps the once-a-frame rule intact, so nothing else that checks `_backFrame` in the same frame treats the press as unhandled.

Because the field has an initializer of true, menus already saved in scenes keep their behaviour, and so do menus built in code such as the interface test scene. The comment on `Update` describes the Back rule, so it has to mention the new case as well. `MainMenu` declares its own `Update`, which probably does not pass through this one, so the flag would likely not affect it. A test should pin down two cases. With `backKey` off, an active popup stays open and stays `activePopupMenu` after Escape. With it on, nothing changes.

For example, take a popup on top with `backKey` false and Escape pressed on frame 100. Today `ClickBackButton` runs, the popup hides, and `activePopupMenu` becomes null, or its popup back menu reopens. With the flag, `_backFrame` becomes 100 and the popup stays shown and active. With the flag left at true, the same press closes the popup exactly as now.

@@ -6,6 +6,11 @@
 /// </summary>
 public class BaseMenu : MonoBehaviour {
 	public bool popup;
+	/// <summary>
+	/// Whether the Back key (Escape) closes this menu or goes back from it. Turn it off for menus that
+	/// must be answered with their own buttons; ClickBackButton still works when called directly.
+	/// </summary>
+	public bool backKey = true;
 	protected BaseMenu _backMenu;
 
 	protected static BaseMenu _activeMenu;
@@ -41,10 +46,13 @@
 	}
 
 	public virtual void Update() {
-		// Back (Escape) goes to the top menu only, once a frame.
+		// Back (Escape) goes to the top menu only, once a frame. A top menu with backKey off takes the
+		// key for that frame without going back.
 		if (Input.GetKeyDown(KeyCode.Escape) && _backFrame != Time.frameCount && (popup ? _activePopupMenu == this : _activePopupMenu == null && _activeMenu == this)) {
 			_backFrame = Time.frameCount;
-			ClickBackButton();
+			if (backKey) {
+				ClickBackButton();
+			}
 		}
 	}
 
